The Get All Payers and Get Payer buttons say nothing about whether the call worked. The update buttons at least print the server's Success and Message, but these two query buttons only dump whatever properties they manage to read. A rejected key, a server error or an unreachable host looks like an empty list or a payer with blank fields, with no sign of what went wrong.

For these two buttons, the log should show:
- the endpoint that was called and the HTTP status;
- any transport error;
- the raw reply body whenever the status is not a success;
- how many payers came back, with each payer's block clearly separated.

Both query handlers follow the same pattern as the rest of the form. They build a client on the full endpoint URL, post a JSON body, call `client.Execute` and then hand the `IRestResponse` directly to `JsonDeserializer`. The HTTP side of the response is never looked at. `StatusCode`, `StatusDescription`, `ResponseStatus`, `ErrorMessage` and `Content` are all available and all ignored. In `btnGetAllPayers_Click` the only output is the reflection dump of each `PayerResponse`, one "Name - value" line per property, back to back for every payer. In `btnGetPayer_Click` the output is the validation messages, if any, followed by the same kind of dump.

That leaves the log misleading whenever a call fails. If the server refuses the credentials or returns an error, the list handler prints either nothing or whatever the deserializer made of a non-array body. The single-payer handler prints a column of property names with empty values after the dashes. Neither outcome tells me the call failed. Even when the call works, several payers run together in one unbroken stream of lines, so it is hard to tell where one ends and the next begins, or how many arrived.

I want one small routine that writes the HTTP outcome to the log. It runs straight after `Execute` and before any deserialisation. Its output is:
- a line with the method and the URL;
- a line with the numeric status and its description;
- a transport line giving `ResponseStatus` and `ErrorMessage` when the request did not complete or carried an exception;
- the raw `Content`, only when the status falls outside 200 to 299.

Writing this before deserialisation matters. Whatever the deserializer does with a bad body afterwards, whether it returns an empty result or throws, the status lines are already in the text box. The user sees them.

I test success with an explicit 200–299 range on the cast status code rather than `IsSuccessful`. The file uses the older `Method.POST` and `RestSharp.Deserializers.JsonDeserializer` API, so I would rather rely only on members that API certainly has: `StatusCode`, `StatusDescription`, `ResponseStatus`, `ErrorMessage`, `ErrorException` and `Content`. `ResponseStatus.Completed` comes from the `RestSharp` namespace, which is already imported. No new using is needed, because casting `HttpStatusCode` to int does not require `System.Net`.

I considered writing the same lines inline in each handler, as the file does with its validation-message loops. Inline copies of a dozen lines in two places would drift apart, though. A private helper keeps the wording identical and lets the other buttons adopt it later without re-deciding the format. I am deliberately leaving the Response-based buttons alone. They already report the server's own Success and Message, and this need is about the two calls whose replies carry no outcome of their own. I also do not change control flow. The handlers still deserialise and dump exactly as before, so a successful call produces the same property lines it does today, just preceded by the status lines.

In the list handler I add a count line before the loop and a numbered header before each payer's properties. The count is taken from `r.Count`. If `r` were null, the existing `foreach` would already throw at the same point, so reading `Count` first changes nothing about that case. It only moves the exception one line earlier, after the status lines are written. In the single-payer handler I add a header naming the requested `PayerReference` just before the property dump. That way the dump is labelled with what was asked for, which helps when the reply's own reference field comes back empty.

For example, take a successful list call returning two payers. Today the log shows only two runs of "Name - value" lines. With the change it shows, in order:
- "POST " followed by the base URL and "/api/Payer/GetAllPayers";
- "HTTP status: 200 OK";
- "Payers returned: 2";
- "--- Payer 1 of 2 ---" followed by the first payer's properties;
- "--- Payer 2 of 2 ---" followed by the second payer's properties.

If the same call comes back 401, today the user probably sees nothing at all. With the change the log shows "HTTP status: 401 Unauthorized" and a "Raw reply: " line carrying the server's body, before anything the deserializer does.

If the host cannot be reached, the status code is 0 and `ResponseStatus` is not `Completed`. The log therefore shows "HTTP status: 0" followed by the transport line, "Transport: Error - " plus the error message. The raw-reply line also appears, since 0 is outside the success range, and will most likely be empty. That is acceptable because the transport line already explains the failure.

The body that is logged is the server's reply, not the request. The username, password and key travel only in the request body, and they never reach the log through this path. The URL logged is the configured base plus the endpoint path, which the user already controls through `DDMS_BASE_URL`.

There is a test project that constructs `Form1` directly. A test there should pin down the helper's output against a stub response, probably reached through reflection since the helper is private. It should check that a 500 reply produces the status line and a "Raw reply: " line with the body. It should check that a 200 reply produces no raw-reply line. It should check that a reply with `ResponseStatus` other than `Completed` produces the transport line. A further check could confirm that a two-item list yields the count line and two numbered headers in order.

@@ -28,6 +28,30 @@
         public Form1()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the endpoint and HTTP outcome of a call to the log before its reply is read, so a
+        /// failed call shows its status, any transport error and the raw reply body rather than
+        /// only an empty result.
+        /// </summary>
+        private void LogHttpOutcome(string url, IRestResponse response)
+        {
+            this.tbLog.AppendText("POST " + url + Environment.NewLine);
+            this.tbLog.AppendText($"HTTP status: {(int)response.StatusCode} {response.StatusDescription}" + Environment.NewLine);
+
+            // When no reply arrives the status code is 0; ResponseStatus and ErrorMessage then say
+            // why.
+            if (response.ResponseStatus != ResponseStatus.Completed || response.ErrorException != null)
+            {
+                this.tbLog.AppendText($"Transport: {response.ResponseStatus} - {response.ErrorMessage}" + Environment.NewLine);
+            }
+
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                this.tbLog.AppendText("Raw reply: " + response.Content + Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -232,14 +256,24 @@
             request.AddJsonBody(apiRequest);
             IRestResponse response = client.Execute(request);
 
+            // The HTTP outcome is logged first, so it shows even if the reply cannot be read.
+            this.LogHttpOutcome(url, response);
+
             // request payers
             JsonDeserializer deserial = new JsonDeserializer();
             // This reply is a bare JSON array of PayerResponse rather than a Response, so no
             // Success or Message line is logged.
             var r = deserial.Deserialize<List<PayerResponse>>(response);
 
+            this.tbLog.AppendText($"Payers returned: {r.Count}" + Environment.NewLine);
+
+            int payerNumber = 0;
             foreach (var payer in r)
             {
+                // A numbered header separates one payer's property lines from the next.
+                payerNumber++;
+                this.tbLog.AppendText($"--- Payer {payerNumber} of {r.Count} ---" + Environment.NewLine);
+
                 // Reflection lists each public property as "Name - value"; a null value leaves
                 // nothing after the dash.
                 foreach (PropertyInfo propInfo in payer.GetType().GetProperties())
@@ -267,6 +301,9 @@
             request.AddHeader("content-type", "application/json");
             request.AddJsonBody(apiRequest);
             IRestResponse response = client.Execute(request);
+
+            // The HTTP outcome is logged first, so it shows even if the reply cannot be read.
+            this.LogHttpOutcome(url, response);
 
             // get payer
             var deserial = new JsonDeserializer();
@@ -284,6 +321,8 @@
             }
 
             // display whats been returned
+            // The header names the reference that was asked for, in case the reply leaves it blank.
+            this.tbLog.AppendText($"--- Payer {apiRequest.PayerReference} ---" + Environment.NewLine);
             foreach (PropertyInfo propInfo in r.GetType().GetProperties())
             {
                 this.tbLog.AppendText($"{propInfo.Name} - {propInfo.GetValue(r)}" + Environment.NewLine);
